When a record has no instrument notes yet and the user starts typing in the notes memo, a note is created. However, the character that started it does not survive. The new note is empty, the memo is refreshed from it, and the caret lands in the wrong place, so the first keystroke is lost. Separately, saving while the memo still has focus can commit the notes before the memo's latest text reaches the note. Text typed into the memo should always end up in the note, starting from the very first character.

The view keeps a grid of notes and a memo bound to the current note's Notes through bindingNotes. When the list is empty, MemoNotes_EditValueChanged treats a focused edit as the user starting a note. It calls bindingNotes.AddNew and moves Position onto the new item. BindingNotes_AddingNew supplies the object with Date, UserName and Subject filled in, but Notes is left unset, so it is null.

The trouble is what happens after AddNew. The memo's binding had no current item while the list was empty. Once the list gains an item and Position moves onto it, the binding reads Notes from that item and writes it into the memo. Notes is null, so the text the user just typed is overwritten. Because the handler runs on the first change, the lost text is exactly the first keystroke. Resetting the memo's value also tends to put the caret at the start, which makes the next keystroke feel misplaced.

Here is an example. The user focuses the empty memo on a record with no notes and types "R", then "ecalibrated". Today "R" fires the handler with Count 0, a blank note is added, and the memo is refreshed to empty. The remaining keys then produce a note reading "ecalibrated". With the fix, the note is created already holding "R". The memo is refreshed to "R", the caret is put back at position 1, and the note ends up reading "Recalibrated".

I could restore the text after the fact by writing memoNotes.Text back once AddNew returns. That would round-trip through the binding a second time, and for a moment the note would hold null. A cleaner fix is to make the new object correct from the start. The handler remembers the typed text in a private field before calling AddNew. BindingNotes_AddingNew puts that text into Notes along with the other defaults. The field is cleared in a finally block afterwards, so a later AddNew never picks up stale text, and that includes one triggered from the grid. This keeps the defaults in one place and lets the binding push the right value itself. After the note exists, I only need to put the caret back where it was. I clamp it to the memo's current text length in case the binding trims or changes the text.

The same handler also reacts when the text is empty. If the memo is focused and its value changes to an empty string while the list is empty, for instance through an undo, a blank note would be created. I return early when the text is null or empty, so only real input starts a note. I also rewrite the outer condition as an early return on Count > 0 or an unfocused memo. This is the same check the existing comment describes, so that comment stays accurate. When the binding writes the seeded text back into the memo, EditValueChanged fires again, but Count is now 1, so the handler returns without adding anything.

PostEditors has a related ordering problem. It posts the grid editor, ends the binding edit, and only then sets ActiveControl to null. A memo binding like this one most likely updates its source on validation. In that case the memo's last edits are pushed to the note only when focus leaves it, which is after EndEdit has already committed the current item. I call memoNotes.DoValidate() before bindingNotes.EndEdit(), so the memo's value is in the note before the commit. I keep clearing ActiveControl afterwards, because that still serves its stated purpose of taking focus off the editor. The summary comment stays true, and I add a short comment explaining the new call.

The file's header comment describes the note that is added and what PostEditors does. It needs a small correction so it mentions that the new note carries the typed text and that the memo is validated before the commit.

Nothing visible from outside changes. InstrumentNotesView keeps its constructor and its public PostEditors. The runsheet views construct the Instruments variant of the view, and this class's members keep their names. The only new member is a private field. InstrumentNote is assumed to expose a settable string Notes, which is what the memo binds to. That is probably already true, given the binding, but it still has to be checked.

A test should start from an empty notes list, focus the memo and simulate a one-character edit. It should assert that exactly one note exists, that its Notes equals that character, and that the memo's SelectionStart is 1. A second case should make an empty-text change while the list is empty and expect no note to be added. A third should edit the memo, call PostEditors while the memo still has focus, and expect the note's Notes to hold the latest text. The pending-text field should be null after each of these.

@@ -2,7 +2,8 @@
  * Shows a grid of instrument notes above a memo editor bound to the selected note's Notes field,
  * and binds both to the view model's InstrumentNotes list once the MVVM context sets the view
  * model. When the list is empty and the user types in the memo, a note stamped with the current
- * time and user is added, and PostEditors commits pending grid and binding edits.
+ * time and user and holding the typed text is added, and PostEditors validates the memo before
+ * committing pending grid and binding edits.
  */
 using dalleTia.Client.Model.DataSets.Runsheets;
 using dalleTia.Client.Model.Models.Runsheets;
@@ -14,6 +15,11 @@
 [DevExpress.Utils.MVVM.UI.ViewType(typeof(InstrumentNotesViewModel))]
 public partial class InstrumentNotesView : BaseViewControl, InstrumentNotesViewModel.ICallback
 {
+    /// <summary>
+    /// Text typed into the memo that starts the first note; consumed by BindingNotes_AddingNew.
+    /// </summary>
+    string pendingNoteText;
+
     public InstrumentNotesView()
     {
         InitializeComponent();
@@ -46,11 +52,28 @@
     {
         // The focus check limits note creation to user typing, not text changes the binding itself
         // makes.
-        if (bindingNotes.Count <= 0 && memoNotes.Focused)
+        if (bindingNotes.Count > 0 || !memoNotes.Focused)
+            return;
+
+        var text = memoNotes.Text;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // Adding the note moves the binding onto it, which pushes the note's Notes back into the
+        // memo. Seed the note with what was typed so that text is kept, and restore the caret.
+        var caret = memoNotes.SelectionStart;
+        pendingNoteText = text;
+        try
         {
             var note = bindingNotes.AddNew();
             bindingNotes.Position = bindingNotes.IndexOf(note);
         }
+        finally
+        {
+            pendingNoteText = null;
+        }
+
+        memoNotes.SelectionStart = Math.Min(caret, memoNotes.Text.Length);
     }
 
     void BindingNotes_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
@@ -59,7 +82,8 @@
         {
             Date = DateTime.Now,
             UserName = ApplicationModelContext.User?.UserName,
-            Subject = "Examiner Notes"
+            Subject = "Examiner Notes",
+            Notes = pendingNoteText
         };
     }
 
@@ -69,6 +93,10 @@
     public void PostEditors()
     {
         viewNotes.PostEditor();
+
+        // The memo pushes its text to the note when it validates, so force that before the
+        // binding source commits the current item.
+        memoNotes.DoValidate();
         bindingNotes.EndEdit();
 
         // Clearing the active control takes focus off the editor that still holds it.
